When a new level uses different background music, the previous track is destroyed the moment the level wakes up and the new one starts at full volume. The result is an abrupt audio cut at every level change with a new song. The old track should fade out while the new one fades in, over a duration the level designer can set on the component.

A duration of zero or less should keep today's instant switch. Levels that reuse the same clip should keep today's uninterrupted playback. A scene change during a fade must never leave a stray old track playing or the new one stuck quiet.

Today Awake looks for an object tagged BackgroundMusic. If the clip names match, it keeps that object and throws away the level's own music object. If they differ, it calls PlayNewBackgroundMusic and then calls DestroyImmediate on the old object in the same frame. The new AudioSource plays at whatever volume it was authored with. So on a track change the listener hears the old song stop dead and the new one begin at full level. That is the only transition the component offers, and it lives entirely in the else branch of Awake.

I want a crossfade that belongs to the level component, because this component already owns the policy of which music survives. A new public float, backgroundMusicFadeDuration, defaults to 1.0 seconds. When it is zero or negative, the old object is still removed with DestroyImmediate exactly as now. A designer can therefore opt out per level, and the instant-switch behaviour stays reachable without special cases elsewhere.

I considered a coroutine. That needs an IEnumerator and a new using for System.Collections. It is also awkward to cut short cleanly when the level goes away. I would need to track the coroutine anyway so I can finish it early.

Instead I drive the fade from Update with a few protected fields: the fading-out AudioSource, its starting volume, the new track's target volume, the elapsed time, and a flag. That keeps everything in plain member state. It also means OnDisable can finish the fade synchronously. OnDisable also runs when the component is destroyed, so it covers scene unloads.

The order inside the else branch stays the same: the new music is started and tagged by PlayNewBackgroundMusic first. Then, instead of destroying the old object, a new BeginBackgroundMusicCrossFade takes the old AudioSource. It records the new source's authored volume as the target, and only then sets the new source to zero. It also remembers the old source's current volume. This matters because that volume may not be 1.0 if a designer turned it down.

The old object is still tagged BackgroundMusic and is marked DontDestroyOnLoad. If I left the tag alone, the next level's FindGameObjectWithTag could return the dying object instead of the live one. So the old object is retagged "Untagged", Unity's built-in default tag, as soon as the fade begins. After that, only the new track answers to BackgroundMusic, which is the contract the comment in the else branch of Awake describes.

For the curve I use an equal-power shape: the new volume is target times sin(progress·π/2), and the old volume is start times cos(progress·π/2). A linear crossfade dips noticeably in loudness at the midpoint, because two uncorrelated signals at half amplitude each sound quieter than one at full. Sine and cosine keep the summed power roughly constant. Progress is elapsed time over duration, clamped with Mathf.Clamp01.

Once progress reaches 1, FinishBackgroundMusicCrossFade sets the new source to exactly the target volume. I do this rather than trusting sin(π/2) in floats to land on the value. It then destroys the old object with Destroy and clears the state. Finish returns early when no fade is running, so calling it again from OnDisable is harmless.

Here is a concrete example. The old track plays at volume 1.0, the new level's AudioSource is authored at 0.8, and the duration is 1.0. Under the present code, the old object is gone in Awake and the new track is at 0.8 immediately. Under the new code, right after Awake the new track is at 0 and the old one is still at 1.0. At 0.5 seconds the new track is at 0.8·sin(π/4) ≈ 0.566 and the old at cos(π/4) ≈ 0.707. At 1.0 seconds the new track is set to 0.8 and the old object is destroyed. With the duration set to 0, the result matches today's: immediate 0.8 and an immediate DestroyImmediate.

The risky case is leaving a level before the fade completes. The old music object survives loads because of DontDestroyOnLoad, so nothing else would ever clean it up. The new music also survives, and it could be stranded at a partial volume. The level component itself is an ordinary scene object and is destroyed on load. Its OnDisable therefore snaps the new track to its target and destroys the old one. Unity probably tears down the outgoing scene before the incoming scene's Awake runs. If so, the next level sees a clean, full-volume track tagged BackgroundMusic and can apply its own same-clip or crossfade rule to it as usual.

The same-clip branch is untouched. When the clip names match, the surviving source keeps playing and backgroundMusicComponent is repointed at it. No fade starts, because nothing changes audibly. The no-existing-music branch, used for the first level, also stays an immediate start. A fade-in from silence on the very first level is a different feature and is not asked for.

Timing uses Time.deltaTime, which matches the rest of a game loop. One consequence is that a level loaded with timeScale at 0 holds the crossfade until time runs again. I accept that rather than reaching for realtime clocks. Those would also count the remaining load time after Awake and could finish the fade before the first frame is even drawn. Also, the first frame after a load may carry a large deltaTime, so a short fade can jump forward noticeably at its start.

Callers are unaffected. The other code in the program uses FindObjectOfType to get the component and then GetLevelInformation and RefreshLevelThemeFromPrefab. The host sets the component up through an Add call. None of those members change signature or behaviour, and the new field has a default, so existing scenes get the one-second fade without any edits.

For a test, I would load a level with music A and then one with music B. I would check that exactly one object carries the BackgroundMusic tag after the second Awake and that it plays B at volume 0. Halfway through the fade both sources should exist with the volumes above, and at the end only B should remain, at its authored volume. A second case should load a third level mid-fade and assert that the old A object is gone and B is at its target. A third case should set the duration to 0 and expect the old object to vanish within Awake, as it does now. The header comment and the comment in the else branch describe the old object being destroyed immediately, so both get reworded to describe the fade.

@@ -2,7 +2,9 @@
  * Sets up a level: keeps one persistent background music object across scene loads, and applies a
  * theme read from a prefab's LevelThemeInformationComponent. In Awake, an existing music object
  * tagged BackgroundMusic is reused when its clip has the same name as this level's clip; otherwise
- * this level's music starts and the old object is destroyed. RefreshLevelThemeFromPrefab applies
+ * this level's music starts and fades in while the old object fades out over
+ * backgroundMusicFadeDuration seconds and is then destroyed (a duration of zero or less destroys
+ * the old object at once). RefreshLevelThemeFromPrefab applies
  * lights, background, word colors and connection effects in that order. Each setter fetches the
  * theme again through GetLevelInformation.
  */
@@ -21,6 +23,19 @@
 	public AudioClip backgroundMusicClip;
 	
 	/// <summary>
+	/// Seconds over which the previous level's music fades out while this level's music fades in.
+	/// Zero or less switches at once, destroying the old music object immediately.
+	/// </summary>
+	public float backgroundMusicFadeDuration = 1.0f;
+	
+	// Crossfade state, only meaningful while isFadingBackgroundMusic is true
+	protected AudioSource fadingOutMusicComponent;
+	protected float fadingOutStartVolume;
+	protected float backgroundMusicTargetVolume;
+	protected float backgroundMusicFadeTime;
+	protected bool isFadingBackgroundMusic;
+	
+	/// <summary>
 	/// Cached from the prefab on first request and fetched again while it is still null.
 	/// </summary>
 	protected LevelThemeInformationComponent levelInformation; //gets assigned at runtime
@@ -59,10 +74,11 @@
 			}
 			else
 			{
-				// The new music starts before the old object is destroyed, and it is tagged in
-				// PlayNewBackgroundMusic so the next level's Awake finds it.
+				// The new music starts before the old music is let go, and it is tagged in
+				// PlayNewBackgroundMusic so the next level's Awake finds it. The old music then
+				// fades out while the new music fades in, unless the fade duration is zero.
 				PlayNewBackgroundMusic();
-				DestroyImmediate(currentBackgroundMusic);
+				BeginBackgroundMusicCrossFade(currentBackgroundMusicComponent);
 			}
 		}
 		else
@@ -71,6 +87,38 @@
 		}
 		
 		levelInformation = GetLevelInformation();
+	}
+	
+	protected void Update()
+	{
+		if(isFadingBackgroundMusic)
+		{
+			backgroundMusicFadeTime += Time.deltaTime;
+			float progress = Mathf.Clamp01(backgroundMusicFadeTime / backgroundMusicFadeDuration);
+			
+			// Equal-power curve so the combined loudness does not dip in the middle of the fade
+			float angle = progress * Mathf.PI * 0.5f;
+			if(backgroundMusicComponent != null)
+			{
+				backgroundMusicComponent.volume = backgroundMusicTargetVolume * Mathf.Sin(angle);
+			}
+			if(fadingOutMusicComponent != null)
+			{
+				fadingOutMusicComponent.volume = fadingOutStartVolume * Mathf.Cos(angle);
+			}
+			
+			if(progress >= 1.0f)
+			{
+				FinishBackgroundMusicCrossFade();
+			}
+		}
+	}
+	
+	protected void OnDisable()
+	{
+		// The old music survives scene loads, so a fade cut short by leaving the level must not
+		// leave it playing, nor leave the new music at a partial volume.
+		FinishBackgroundMusicCrossFade();
 	}
 	
 	public void PlayNewBackgroundMusic()
@@ -83,6 +131,46 @@
 		backgroundMusicComponent.transform.parent = null;
 		backgroundMusicComponent.gameObject.tag = "BackgroundMusic";
 		DontDestroyOnLoad(backgroundMusicComponent.gameObject);
+	}
+	
+	protected void BeginBackgroundMusicCrossFade(AudioSource oldMusicComponent)
+	{
+		if(backgroundMusicFadeDuration <= 0.0f)
+		{
+			DestroyImmediate(oldMusicComponent.gameObject);
+			return;
+		}
+		
+		// The old object is untagged so the next level's Awake only finds the new music.
+		oldMusicComponent.gameObject.tag = "Untagged";
+		fadingOutMusicComponent = oldMusicComponent;
+		fadingOutStartVolume = oldMusicComponent.volume;
+		
+		// The new music fades up to the volume it was authored with.
+		backgroundMusicTargetVolume = backgroundMusicComponent.volume;
+		backgroundMusicComponent.volume = 0.0f;
+		
+		backgroundMusicFadeTime = 0.0f;
+		isFadingBackgroundMusic = true;
+	}
+	
+	protected void FinishBackgroundMusicCrossFade()
+	{
+		if(!isFadingBackgroundMusic)
+		{
+			return;
+		}
+		isFadingBackgroundMusic = false;
+		
+		if(backgroundMusicComponent != null)
+		{
+			backgroundMusicComponent.volume = backgroundMusicTargetVolume;
+		}
+		if(fadingOutMusicComponent != null)
+		{
+			Destroy(fadingOutMusicComponent.gameObject);
+			fadingOutMusicComponent = null;
+		}
 	}
 	
 	//Prefab information gathering
